Choosing a dungeon that does not exist in the table for the current mode leaves the selection half changed. In stage mode the bad ID is kept even though the last dungeon number never moves. In tomb mode it is accepted silently and only fails later. The end-of-run summary also looks up a tomb's ID among the stages, so it can show an unrelated stage's gold.

An unknown ID should be refused at selection with an error naming it, leaving the previous selection intact. Scene name and summary lookups should fail just as clearly. Tomb summaries should report zero stage gold.

The selected ID only means something together with gameType: in Default mode it is a stage table key, in Tomb mode a tomb table key. The present code relies on that pairing but never checks it. The setter, the scene name getter and the summary method each trust that the ID exists in whichever table they read, and the summary method does not even ask which table it should be reading.

The setter has the clearest fault. It assigns selectedDungeonID first, and only then, in Default mode, fetches the stage entry and copies info.dungeonNum into DungeonManager. If the entry is missing, the failure comes after the ID has been stored. I expect GetInfo to return null for an unknown key, in which case reading dungeonNum throws a null reference error that says nothing about the ID; that behaviour still has to be checked in the loader. If GetInfo throws by itself instead, the ordering problem is exactly the same.

Take a selection of stage 3, followed by an assignment of 99 in Default mode where the stage table has no 99. Under the present lines SelectedDungeonID then reads 99 while LastDungeonNumber still holds the number recorded for stage 3. DungeonScene uses both values, so anything that carries on after the exception works from two different dungeons. Under the new lines the lookup of 99 fails before either value is touched, SelectedDungeonID still reads 3, and the error carries the number 99.

Tomb mode has the opposite problem: no lookup happens at all, so any integer is accepted. The mistake surfaces only when the scene name or the monster damage is read, well away from the code that chose the ID. I make the setter look in the tomb table as well, purely to confirm that the entry exists. It still does no stage lookup and leaves LastDungeonNumber alone in that mode, because a tomb ID has no stage dungeon number to record.

The check itself goes into one small private helper, RequireInfo, which takes the looked-up entry and the ID and throws a KeyNotFoundException when the entry is null. Its text gives the entry type, the ID and the current game type, because a wrong game type is as likely a cause as a wrong number. It is generic so that stage and tomb entries share one check. System.Collections.Generic is already imported, so the exception type needs nothing new.

I considered ignoring a bad ID, or replacing it with the last good one. Either would let the entry flow continue and load a dungeon the player did not choose, which is harder to notice than an exception. An exception already interrupts the caller in Default mode today when the entry is missing, so failing there is not a new kind of behaviour. What changes is that the state survives and the message is useful. In Tomb mode the failure does move earlier, from the first later read to the assignment.

A check at assignment is not sufficient alone. gameType is a plain static that can change after the ID is set, and the ID starts out as 0 before anything is selected. So SelectedDungeonSceneName passes its entry through the same helper in both branches. With a valid stage or tomb it returns the same sceneName as before. If the mode has been switched and the ID has no entry in the other table, the error names both the ID and the mode. If the ID happens to exist in both tables, the mismatch stays undetected. Catching that would mean remembering the mode at selection time, which could disturb callers that set the two in the other order, so I leave it out.

GetSummaryCharUIData needs a different treatment, because there the key can be perfectly valid and the table wrong. Suppose tomb 2 is selected and stage 2 happens to have a clearRewardGold of 500. The present lines put 500 into the summary for a tomb run, and if there is no stage 2 they probably fail. The new lines return the character level with three zeros in Tomb mode, before the stage table is consulted. Tomb results have their own data through GetTombResultData, so I do not invent a tomb reward here. In Default mode the stage entry is still what supplies the gold, on a win and on a loss alike.

The ordering rule remains: gameType must be set before the ID, and it matters more now that Tomb mode checks too. A caller that assigns a stage ID while the mode is still Tomb may now be refused, where previously the ID was stored without recording the dungeon number. WorldMapStep2 and TombEnterPopup both set the mode; whether each does so before assigning the ID has to be checked. I spell the rule out in the comments.

Tests should pin down that a valid stage ID updates both SelectedDungeonID and LastDungeonNumber, and that an unknown ID in either mode throws and leaves both as they were. They should also cover a valid tomb ID leaving LastDungeonNumber unchanged, and a tomb summary reporting zero gold even when a stage shares its ID. A last case is switching gameType after a valid selection and reading the scene name for an ID the other table lacks, which should give the descriptive error.

@@ -1,8 +1,9 @@
 /*
  * Holds static selection state for entering a dungeon: the selected ID, whether it names a normal
  * stage or a tomb, and a return-town type. Instances read the stage and tomb tables through that
- * state to get the scene name and summary data. Because the SelectedDungeonID setter reads
- * gameType, gameType must be set first. In Default mode the setter also records the stage's
+ * state to get the scene name and summary data. Because the SelectedDungeonID setter checks the ID
+ * against the table that gameType names, gameType must be set first. An ID without an entry there
+ * is refused and the previous selection stays. In Default mode the setter also records the stage's
  * dungeon number in DungeonManager. Actions queued in lastAction run once, in order, and are then
  * cleared.
  */
@@ -43,6 +44,11 @@
 
     public static int LastDungeonNumber { get { return DungeonManager.Instance.LastDungeonNumber; } }
 
+    /// <summary>
+    /// Key into the stage table in Default mode and into the tomb table in Tomb mode. Set gameType
+    /// before assigning it. Assigning an ID that the table does not hold throws and changes
+    /// neither the selection nor LastDungeonNumber.
+    /// </summary>
     public static int SelectedDungeonID 
     { 
         get
@@ -51,13 +57,18 @@
         }
         set
         {
-            selectedDungeonID = value;
-		// In Tomb mode the ID is a tomb table key, so no stage lookup or LastDungeonNumber update
-		// happens.
-		if (gameType == InGameType.Default) {
-				StageInfoTableInfo info = StageInfoTableLoader.Instance.GetInfo (selectedDungeonID);
-				DungeonManager.Instance.LastDungeonNumber = info.dungeonNum;
-			}
+            // The entry is looked up before anything is stored, so a bad ID leaves the previous
+            // selection as it was.
+            if (gameType == InGameType.Default) {
+                StageInfoTableInfo info = RequireInfo(StageInfoTableLoader.Instance.GetInfo(value), value);
+                selectedDungeonID = value;
+                DungeonManager.Instance.LastDungeonNumber = info.dungeonNum;
+            } else {
+                // A tomb ID is a tomb table key, so no stage lookup or LastDungeonNumber update
+                // happens.
+                RequireInfo(TombInfoTableLoader.Instance.GetInfo(value), value);
+                selectedDungeonID = value;
+            }
         }
     }
 
@@ -67,17 +78,33 @@
         {
             // The static gameType picks which table SelectedDungeonID is looked up in.
             if (gameType == InGameType.Default)
-                return stageInfoTableLoader.GetInfo(SelectedDungeonID).sceneName;
+                return RequireInfo(stageInfoTableLoader.GetInfo(SelectedDungeonID), SelectedDungeonID).sceneName;
             else
-                return tombInfoTableLoader.GetInfo(selectedDungeonID).sceneName;
+                return RequireInfo(tombInfoTableLoader.GetInfo(SelectedDungeonID), SelectedDungeonID).sceneName;
         }
+    }
+
+    /// <summary>
+    /// Returns the table entry, or throws if the lookup for dungeonID found none.
+    /// </summary>
+    private static T RequireInfo<T>(T info, int dungeonID)
+    {
+        if (info == null) {
+            throw new KeyNotFoundException("No " + typeof(T).Name + " entry for dungeon ID " + dungeonID
+                + " (game type " + gameType + ")");
+        }
+
+        return info;
     }
 
     public SummaryCharUIData GetSummaryCharUIData(bool isWin)
     {
-        // Always reads the stage table, keyed by SelectedDungeonID; the reward gold comes from
-        // clearRewardGold.
-        StageInfoTableInfo info = stageInfoTableLoader.GetInfo (SelectedDungeonID);
+        // A tomb ID is not a stage table key, so a tomb run has no stage reward gold to report.
+        if (gameType == InGameType.Tomb)
+            return new SummaryCharUIData (charManager.Level, 0, 0, 0);
+
+        // The reward gold comes from the selected stage's clearRewardGold.
+        StageInfoTableInfo info = RequireInfo(stageInfoTableLoader.GetInfo (SelectedDungeonID), SelectedDungeonID);
         SummaryCharUIData data;
 
         if (isWin) {
